DateModified on a risk assessment result does not survive a round trip. The object accepts any DateTime down to its last 100-nanosecond tick, but the database keeps the value as a datetime, which is much coarser. The object that was just saved and the same row loaded later therefore report different times, and anything that compares the two sees a change that never happened. An object should report the same DateModified before and after it is stored, accepting that the value read back may differ from the one assigned by up to two milliseconds. Times outside the datetime range, including the cleared value, must behave as they do now.

DateModified is a plain auto-property with a Column attribute that gives only a name. Whatever DateTime is assigned stays in the object exactly as given, to the tick. The mapping says nothing about the database type, so LINQ to SQL falls back on its default for a DateTime member, which is datetime. That type counts time in units of one three-hundredth of a second, and the client reads those back as whole milliseconds ending in 0, 3 or 7.

The cause is therefore a mismatch of precision between the property and the parameter it turns into. The wrapper stamps this property with System.DateTime.Now, whose fractional part almost never falls on one of those steps. The rounding happens quietly on the way to the server, and nothing tells the object about it. The wrapper also hands DateModified straight out through its own getter, so the unrounded time can reach its callers.

Take an assignment of 2015-03-04 10:15:30.1234567. Today the getter returns precisely that, while the same row loaded in a fresh context gives 10:15:30.123, so an equality test fails and a "newer than" test says the memory copy is later. With the new setter the getter already returns 10:15:30.123 and both tests come out right. Rounding can also go upward: 10:15:30.9990000 becomes 10:15:31.000, which is what the database stores for it as well.

I want the rounding to live in the setter, because that is the one point every assignment made in code passes through, whether it comes from the wrapper or from copying another object. The obvious alternative is to set AutoSync on the column so that the value is read back after each write. That costs extra work on the server per save, and it only corrects the instance that was submitted. The wrapper saves through a separate object, so its own instance could still hold the finer value unless it copies the column back, which I would have to check.

Another option is to declare a finer column type such as datetime2 in the mapping. That would make a promise about the table that I cannot justify from this class, and it touches how the data is stored. Truncating to whole milliseconds by hand is no good either, since .129 is a whole millisecond and still comes back as .130. SqlDateTime in the framework does the same conversion the SQL client does, so using it avoids writing the three-hundredths arithmetic again and getting a boundary wrong.

SqlDateTime has a limited range, and its constructor throws for dates before 1753. The comment in Clear says that DateModified goes to DateTime.MinValue, so a setter that converts blindly would make clearing an object fail. I therefore compare against the SqlDateTime limits first and return anything outside them untouched. The upper limit matters too: DateTime.MaxValue lies beyond 23:59:59.997 on the last day of 9999, and it also stays as it is. Such values are no more storable than before; I am only making sure that holding them in memory keeps working.

The Kind of the value needs some care. A DateTime taken from SqlDateTime has an unspecified Kind, whereas DateTime.Now is local, and serialisation or conversion to UTC treats the two differently. Returning the converted value directly would alter that for callers who only expect a small shift in time. Instead I work out the tick difference and apply it with AddTicks on the original value, which carries its Kind along.

Since the property is no longer automatic, the mapping should point at the backing field through Storage. LINQ to SQL then fills the field directly when it loads a row and uses it when it compares current and original values, without going through the rounding. A value loaded from a datetime column is already on one of the steps, so passing it through the setter later, for instance when one object is copied to another, changes nothing: .123 stays .123 and .127 stays .127.

The visible consequence for callers is that reading DateModified straight after assigning it can give a time up to two milliseconds earlier or later. Code that keeps its own copy of DateTime.Now and expects exact equality with the property would notice, but that expectation already breaks once the row is reloaded. The property keeps its name, type and public setter, and the column name is unchanged, so existing callers compile as they are.

A test should pin the two sample times above and check that assigning a result a second time leaves it alone. It should also confirm that a local time keeps its local Kind, and that DateTime.MinValue and DateTime.MaxValue come back exactly as assigned without an exception. Against a real database, the useful check is to save a result stamped with the current time, load it in a new context, and assert that both DateModified values are equal.

@@ -1,12 +1,15 @@
 /*
  * Maps tblDRSPOWRiskAssessmentResult for LINQ to SQL, one property per column. The wrapper class
  * uses Copy to overwrite a stored row during an update, and Clear resets every column.
+ * DateModified is held at the precision of a SQL Server datetime, so an object in memory and the
+ * same row loaded again report the same time.
  */
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
 	using System;
 	using System.Data.Linq.Mapping;
 	using System.Data.Linq;
+	using System.Data.SqlTypes;
 	
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// Object used for the data access layer
@@ -14,6 +17,13 @@
 	[Table(Name="tblDRSPOWRiskAssessmentResult")]
 	internal class TDRSPOWRiskAssessmentResult : TMobileAppObject
 	{
+		// First and last time that a SQL Server datetime can hold.
+		private static readonly DateTime MinStoredTime = SqlDateTime.MinValue.Value;
+		private static readonly DateTime MaxStoredTime = SqlDateTime.MaxValue.Value;
+		
+		// Backing field of DateModified; LINQ to SQL loads the column straight into it.
+		private DateTime _DateModified;
+		
 		/// <summary>
 		/// The database generates this key on insert, and the wrapper reads it back after
 		/// SubmitChanges.
@@ -45,11 +55,35 @@
 		[Column(Name="ReasonFailed")]
 		public string ReasonFailed { get; set; }
 		
-		[Column(Name="DateModified")]
-		public DateTime DateModified { get; set; }
+		/// <summary>
+		/// Rounded on assignment to the time the database will store, so the value read back can
+		/// differ from the assigned one by up to two milliseconds.
+		/// </summary>
+		[Column(Name="DateModified", Storage="_DateModified")]
+		public DateTime DateModified
+		{
+			get{ return _DateModified; }
+			set{ _DateModified = ToStoredTime(value); }
+		}
 		
 		public TDRSPOWRiskAssessmentResult() : base(){}
 		public TDRSPOWRiskAssessmentResult(TMobileAppObject mo) : base(mo) {}
+
+
+		////////////////////////////////////////////////////////////////////////////
+		// ToStoredTime
+		////////////////////////////////////////////////////////////////////////////
+		private static DateTime ToStoredTime(DateTime value)
+		{
+			// SqlDateTime throws outside its range, so such values (DateTime.MinValue after a
+			// Clear, for one) are kept unchanged.
+			if(value < MinStoredTime || value > MaxStoredTime) return value;
+			
+			// SqlDateTime rounds to 1/300 second just as the database does, but it drops the Kind.
+			// Shifting the original value by the difference keeps it.
+			DateTime stored = new SqlDateTime(value).Value;
+			return value.AddTicks(stored.Ticks - value.Ticks);
+		}
 	
 
 		////////////////////////////////////////////////////////////////////////////
@@ -76,7 +110,8 @@
 		public override void Clear()
 		{
 			// Resets all eight columns; DateModified goes to DateTime.MinValue rather than a real
-			// time.
+			// time. That lies before the first time a datetime can hold, so the setter does not
+			// round it.
 			DRSPOWRiskAssessmentResultPK = 0;
 			DRSPOWRiskAssessmentResultGUID = System.Guid.Empty;
 			TSequence = 0;
